The launcher's single-instance mutex can only be let go by the thread that took it, and that is the UI thread from startup on. Releasing or reacquiring the hold from other code therefore only works when that code happens to run on the UI thread. From any other thread, releasing throws and the hold stays in place, and reacquiring gives the hold to a thread that later cannot release it and whose exit may abandon it. Releasing and reacquiring should work from whatever thread calls them, and the hold should stay with the UI thread.

TakeSingleInstance creates the named mutex and takes it with WaitOne(0). The first time, it runs inside OnStartup, which is the UI thread. A Mutex belongs to the thread that acquired it. ReleaseSingleInstance calls ReleaseMutex directly, and its own comment says this throws unless it runs on the thread that took the mutex. Nothing in the method acts on that warning. ReacquireSingleInstance calls TakeSingleInstance on whatever thread it is called from, so the new hold belongs to that thread.

The launcher window calls ReleaseSingleInstance and then ReacquireSingleInstance. This is probably to step aside around an update, so that an updated copy can take the mutex. If those calls run after an await without the UI context, or inside a worker task, the first call throws ApplicationException from ReleaseMutex. _singleInstance stays set and undisposed, and the mutex stays held. The updated copy then fails its WaitOne(0), sets the bring-to-front event and quits. The update never really starts.

Here is the mirror case. ReacquireSingleInstance runs on pool thread A, and a later ReleaseSingleInstance runs on the UI thread or on pool thread B. Today that release throws for the same reason. If thread A is retired, the mutex is abandoned rather than released. The next copy then takes it through the AbandonedMutexException branch, which works, but only by accident.

The fix is to send both public calls to the UI thread before they touch the mutex or the field. I will add a small private helper. It takes Current's Dispatcher, and if there is one and the caller is not already on its thread, it runs the action there with Invoke and reports that it did. ReleaseSingleInstance and ReacquireSingleInstance each start by calling the helper with themselves and return if it dispatched. On the UI thread the helper does nothing, and the existing body runs as before. This way _singleInstance is only ever read and written on one thread, which also removes a quiet data race on the static field.

I use Invoke rather than BeginInvoke on purpose. The caller most likely relies on the release being complete before it starts whatever needs the mutex free. BeginInvoke would return at once and leave a window in which the other copy still finds the mutex held. The cost is the usual one: if the UI thread is itself blocked waiting on the calling thread, Invoke would deadlock. Blocking the UI thread like that would already freeze the launcher, so I accept it. I also considered remembering the owning thread and failing with a clear error from any other thread. That still leaves the caller unable to release, so it only renames the problem.

If Current is null or its dispatcher is missing, the helper returns false and the call runs where it is, exactly as today. That keeps behaviour unchanged outside a running application. TakeSingleInstance itself needs no change: it stays private, and after this change it is reached only on the UI thread, from OnStartup or through the dispatched reacquire. The public signatures and results stay the same. Reacquire still ignores the take result, and _singleInstance still ends up null when another launcher holds the mutex. The warning comment in ReleaseSingleInstance becomes the reason for the dispatch rather than a standing hazard, so I will reword it, add a short note to the reacquire, and document the owner thread at the field.

Two examples show the difference. First, a UI-thread hold is released from a Task.Run body. Today ReleaseMutex throws, _singleInstance stays non-null and the mutex stays owned. With the change the call hops to the UI thread, the mutex is released and disposed, and _singleInstance is null when the call returns. Second, ReacquireSingleInstance is called from a pool thread while no other launcher is running. Today the pool thread owns the new hold. With the change the UI thread owns it, so a later release from anywhere succeeds.

A test should run the application's dispatcher and call ReleaseSingleInstance from Task.Run. It should check that no exception escapes and that a separate Mutex with the same name can then be taken with WaitOne(0) from another thread. It should then call ReacquireSingleInstance from Task.Run and check that a second WaitOne(0) from another thread fails. A final release from yet another thread should again succeed.

@@ -19,6 +19,8 @@
         private const string SingleInstanceName = "Drasavex.Launcher.SingleInstance";
         private const string BringToFrontName = "Drasavex.Launcher.BringToFront";
 
+        // Owned by the UI thread: OnStartup takes it there, and ReleaseSingleInstance and
+        // ReacquireSingleInstance move themselves there before touching it.
         private static Mutex _singleInstance;
 
         static App()
@@ -67,6 +69,19 @@
             MessageBox.Show(text, PlayerText.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        // Runs the action on the UI thread and waits for it when the caller is on another thread.
+        // Gives true when it did so, and false when the caller is already on the UI thread (or
+        // there is no application dispatcher) and should run the work itself.
+        private static bool RunOnUiThread(Action action)
+        {
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess()) return false;
+            // Invoke and not BeginInvoke: the caller relies on the mutex being released or taken
+            // by the time the call returns.
+            dispatcher.Invoke(action);
+            return true;
+        }
+
         private static bool TakeSingleInstance()
         {
             _singleInstance = new Mutex(false, SingleInstanceName);
@@ -90,8 +105,10 @@
 
         public static void ReleaseSingleInstance()
         {
+            // ReleaseMutex throws unless it runs on the thread that took the mutex, which is the
+            // UI thread, so a call from any other thread is carried out there.
+            if (RunOnUiThread(ReleaseSingleInstance)) return;
             if (_singleInstance == null) return;
-            // ReleaseMutex throws unless it runs on the thread that took the mutex.
             _singleInstance.ReleaseMutex();
             _singleInstance.Dispose();
             _singleInstance = null;
@@ -99,6 +116,9 @@
 
         public static void ReacquireSingleInstance()
         {
+            // Taken on the UI thread like the first hold, so a later ReleaseSingleInstance can let
+            // go of it and the hold does not end with a worker thread that exits.
+            if (RunOnUiThread(ReacquireSingleInstance)) return;
             // The result is not looked at; when the take fails, _singleInstance stays null.
             TakeSingleInstance();
         }
